Saving ware refs from the course ware form wipes the refs a course already has whenever the project list could not be filled, because the empty form is taken as "nothing checked". Saving should then leave stored refs untouched and ResourceRef should report them.

InsertRef treats whatever is checked as the full truth. It deletes every stored ware ref for the course and starts a fresh list to fill from the checked rows. That is right only if the user has seen the rows. When GetMyProjects returns null, CreateListView returns early and the form still gets an empty list. Nothing can be checked there, so a save deletes refs the user never saw or unchecked. A read that throws while the form loads probably ends the same way, with a form that is still open and a list that is empty or half filled.

What is missing is a record that listing finished. A null `_refs` cannot serve, because I can't rule out that the ref lookup returns null for a course with no refs, and such a course must still be able to save its first ones. I prefer to put the projects in the list's Tag once the loop has added every row, much as each row's Tag already holds its own project. A list abandoned halfway never gets that mark. It is worth checking that the base form doesn't use the list's Tag for something else, though that is unlikely.

Take a course with refs A and B and a null project list. Today InsertRef deletes both and `_refs` becomes an empty list. With the guard, Tag is null, so the refs are re-read, ResourceRef gives A and B, and the method returns before the delete. With a normal listing where only A is checked, Tag is set and the save replaces both refs with A, as it does now.

Re-reading matters because a bare return could leave ResourceRef null where a caller gets a list today, so a null lookup falls back to an empty list. A non-null project list with no entries still counts as listed, and a save then still clears the refs. UCDayCourse opens the form with only ScheduleData set, and that stays enough. A test should pin the null listing, a listing that fails partway, and a full listing with nothing checked, which must still remove every ref.

@@ -3,7 +3,8 @@
  * already references as ware refs. InsertRef then writes the checked rows back as refs.
  * ScheduleData must be set before the form loads, because CreateListView and InsertRef both read
  * the course's ids and date. `_refs` holds the refs read on load and is rebuilt from the checked
- * rows on each InsertRef, and ResourceRef exposes it to callers.
+ * rows on each InsertRef, or only re-read there when the rows were never fully listed.
+ * ResourceRef exposes it to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
             List<ProjectModel> _projects = ReadBookService.GetInstance().GetMyProjects();
             // With no projects the method returns before reading refs, and the Load handler still
-            // adds the empty list to the form.
+            // adds the empty list to the form. The list's Tag stays null, so InsertRef leaves the
+            // stored refs alone.
             if (_projects == null)
                 return;
 
@@ -96,6 +98,8 @@
                 lvItem.Checked = GetSelected(_projectModel);
                 listView1.Items.Add(lvItem);
             }
+            // Set only once every row is in; InsertRef takes a null Tag as an unfinished listing.
+            listView1.Tag = _projects;
         }
 
         /// <summary>
@@ -121,6 +125,15 @@
         {
             ExcepionHandler.TryCatchUILayer(() =>
                 {
+                    // Without a finished listing the checkboxes say nothing about what the user
+                    // wants, so the stored refs stay and ResourceRef reports them as they are.
+                    if (listView1 == null || listView1.Tag == null)
+                    {
+                        _refs = ScheduleCourseService.GetInstance.GetScheduleRefDataBy(_coursemodel.courseid, _coursemodel.app_student_id, ScheduleFiledeFine.WareRef)
+                            ?? new List<rel_schedule_resource_user>();
+                        return;
+                    }
+
                     // Deleting all stored ware refs first makes saving a replace: projects
                     // unchecked since loading lose their ref, and checking none leaves no refs.
                     ScheduleCourseService.GetInstance.DelScheduleRef(_coursemodel.app_student_id, _coursemodel.courseid, ScheduleFiledeFine.WareRef);
